The inbox projection test pushes everything through one scenario, and some of what it claims is never checked. Both unusable emissions arrive last, so nothing shows that a good event after a dropped one still becomes a row. When a drop rule breaks, the failure does not say which one. The comments promise that successive changes of one item get distinct ids, yet only a single change, pending to done, is ever sent. We want these behaviours pinned separately, with every existing check kept, so that a regression in the analytics rows is caught and easy to place.

The present test builds a RecordingWriter and a ClickHouseInboxConsumer, then awaits four HandleAsync calls in a fixed order: a good emission, a status change, an emission with a two-space tenant, and an emission with Guid.Empty as its id. After that it inspects writer.Rows and expects exactly two entries. The exact assertions on those two rows are good and I want to keep them. The trouble is in what the scenario can and cannot reveal.

The order is the first weakness. Both unusable emissions come after everything worth keeping, so the test only shows that they add no rows of their own. Suppose the consumer stopped handling events once it had dropped one. The good emission and the change would already be recorded, the list would still hold two rows, and the test would pass. With the two bad emissions placed between the good emission and the change, the same fault leaves only one row and Assert.Collection fails. Nothing is lost by the move, because the expected rows and their order stay as they are.

The second weakness is diagnosis. If the whitespace check disappeared, the list would hold three rows. If the empty-id check disappeared instead, it would also hold three. Either way the first symptom is a collection of the wrong size, and whoever reads it has to work out which rule gave way. A theory that sends one unusable emission at a time and expects no rows puts the guilty input in the name of the failing case. I include a tab as tenant beside the two spaces, since the present comment speaks of a whitespace tenant and a space is only one kind of whitespace. The consumer probably uses the usual whitespace test, in which case the tab is dropped like the spaces.

The third weakness is the claim about ids. The comment on the assertions says that ChangedAt is appended to the item id so that successive changes of one item get distinct ids, but only one change is sent. The exact comparison does pin the shape of that id for a moment that falls on a whole second. For 2026-01-02 03:04:05 UTC the suffix is 2026-01-02T03:04:05.0000000Z. A consumer that cut the time down to milliseconds before formatting it would produce the very same text, so the present test could not tell the difference.

To close that gap I send two changes of one item a single tick apart. The first carries the suffix ending in 05.0000000Z and the second the one ending in 05.0000001Z. One tick is the smallest step a DateTime can take, and the round-trip format writes seven fractional digits, so the two texts must differ. With the truncation described above, both rows would end in 05.0000000Z and the second comparison would fail. I compare exact strings and do not merely check that the ids are unequal, because an inequality would also accept a random id, and that would lose the link to the item and the moment.

The same pair of changes lets me check something else at no extra cost. Today the only transition sent is pending to done, with tags of pending and done and the title "status: pending → done". An implementation with those words fixed in it would pass. If the second change goes back from done to pending, the expected tags are done and pending in that order, and the title is "status: done → pending". That shows the row follows the event it came from, and it reads as a plausible life of an inbox item: finished, then reopened.

With three tests needing the same setup, repeating the writer, the consumer and a run of awaited calls would bury the inputs. A small helper that takes the events in order, runs them through one fresh consumer and returns the recorded rows leaves each test with its events and its expectations. It has to await each event before sending the next, as the present code does, so that arrival order remains meaningful. It also has to use a single consumer for the whole sequence, otherwise the case of a good event following a dropped one would prove nothing.

There is already an Emitted helper that fixes everything except id and tenant, so a matching one for status changes fits the file. It keeps the tenant at t1 and the source at github, the values used now, and leaves the item, the moment and the two statuses to the caller. I considered putting every scenario into one larger theory instead, but InlineData cannot carry a Guid or a DateTime value, and the expectations differ too much between the cases. For the same reason the drop theory takes a flag for the empty id and makes the Guid inside the test.

I deliberately leave some things alone. I do not assert what happens to a status change with a blank tenant or an empty id. The present comments speak only of emissions there, and although the consumer probably treats both kinds alike, that still has to be checked before a test states it as a rule. Nor do I send the same event twice through one consumer, since nothing here says whether a repeat should be written again.

What the tests should pin down in the end is therefore short. A good emission and a later change give two rows even with unusable emissions between them. Each unusable emission on its own gives none. Two changes of one item give two rows whose ids, titles and tags come from their own event. The opening comment of the file explains how RecordingWriter is used, so it should mention the shared helper as well. Only the test code is affected, and the consumer needs no change for any of this.

@@ -3,6 +3,7 @@
  * ClickHouseEventRow records and passes them to a writer. UseClickHouseAnalytics uses
  * configuration to choose the writer implementation and to decide whether the consumer is
  * registered. RecordingWriter keeps rows in a list, in insert order, for inspection.
+ * ProjectAsync runs a sequence of events through one consumer and hands back those rows.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,34 +37,77 @@
         ItemId = id, TenantId = tenant, Source = "github", ContentType = "github.push", Title = "t", Priority = "high",
     });
 
+    /// <summary>Fixes tenant and source and varies the item, the moment and the transition.</summary>
+    private static InboxBusEvent Changed(Guid id, DateTime changedAt, string from, string to) => new InboxBusEvent.StatusChanged(new InboxItemStatusChanged
+    {
+        ItemId = id, TenantId = "t1", Source = "github", OldStatus = from, NewStatus = to, ChangedAt = changedAt,
+    });
+
+    /// <summary>Feeds the events in order to one fresh consumer and returns the rows it wrote.</summary>
+    private static async Task<List<ClickHouseEventRow>> ProjectAsync(params InboxBusEvent[] events)
+    {
+        var writer = new RecordingWriter();
+        var consumer = new ClickHouseInboxConsumer(writer, NullLogger<ClickHouseInboxConsumer>.Instance);
+        foreach (var inboxEvent in events)
+            await consumer.HandleAsync(inboxEvent, default);
+        return writer.Rows;
+    }
+
     [Fact]
     public async Task Inbox_events_become_rows_and_degenerate_ones_are_dropped()
     {
-        var writer = new RecordingWriter();
-        var consumer = new ClickHouseInboxConsumer(writer, NullLogger<ClickHouseInboxConsumer>.Instance);
         var id = Guid.NewGuid();
         var changedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-        await consumer.HandleAsync(Emitted(id, "t1"), default);
-        await consumer.HandleAsync(new InboxBusEvent.StatusChanged(new InboxItemStatusChanged
-        {
-            ItemId = id, TenantId = "t1", Source = "github", OldStatus = "pending", NewStatus = "done", ChangedAt = changedAt,
-        }), default);
-        // An emission with a whitespace tenant and one with an empty id are both dropped, so only
-        // two rows reach the writer.
-        await consumer.HandleAsync(Emitted(Guid.NewGuid(), "  "), default);
-        await consumer.HandleAsync(Emitted(Guid.Empty, "t1"), default);
+        // An emission with a whitespace tenant and one with an empty id are both dropped. They sit
+        // between the good events, so a drop must not keep the later change from reaching the writer.
+        var rows = await ProjectAsync(
+            Emitted(id, "t1"),
+            Emitted(Guid.NewGuid(), "  "),
+            Emitted(Guid.Empty, "t1"),
+            Changed(id, changedAt, "pending", "done"));
 
         // The emitted row uses the item id as EventId with status pending and an empty aggregate
         // key. The status-change row appends ":" and ChangedAt in round-trip format to the id, so
         // successive changes of one item get distinct ids. Its tags are the old and new status.
-        Assert.Collection(writer.Rows,
+        Assert.Collection(rows,
             r => Assert.Equal((id.ToString(), "inbox.item.emitted", "pending", ""), (r.EventId, r.EventType, r.Status, r.AggregateKey)),
             r =>
             {
                 Assert.Equal(id + ":" + changedAt.ToString("O"), r.EventId);
                 Assert.Equal(["pending", "done"], r.Tags);
                 Assert.Equal("status: pending → done", r.Title);
+            });
+    }
+
+    /// <summary>Sends each unusable emission alone, so a failure names the rule that broke.</summary>
+    [Theory]
+    [InlineData(false, "  ")]
+    [InlineData(false, "\t")]
+    [InlineData(true, "t1")]
+    public async Task Degenerate_emission_alone_writes_nothing(bool emptyId, string tenant)
+    {
+        var id = emptyId ? Guid.Empty : Guid.NewGuid();
+        Assert.Empty(await ProjectAsync(Emitted(id, tenant)));
+    }
+
+    [Fact]
+    public async Task Successive_changes_of_one_item_get_their_own_ids_and_transitions()
+    {
+        var id = Guid.NewGuid();
+        var doneAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        // One tick is the smallest step, and the round-trip format still shows it.
+        var reopenedAt = doneAt.AddTicks(1);
+
+        var rows = await ProjectAsync(Changed(id, doneAt, "pending", "done"), Changed(id, reopenedAt, "done", "pending"));
+
+        Assert.Collection(rows,
+            r => Assert.Equal((id + ":" + doneAt.ToString("O"), "status: pending → done"), (r.EventId, r.Title)),
+            r =>
+            {
+                Assert.Equal(id + ":" + reopenedAt.ToString("O"), r.EventId);
+                Assert.Equal(["done", "pending"], r.Tags);
+                Assert.Equal("status: done → pending", r.Title);
             });
     }
 
